The reader for efako targets hands every element and attribute it meets to its inner reader, whatever the node is called. A caller who wants only certain parts of the XML has no way to say so, even though the local name is already read at that point. Let callers say, for a single read, which local names should be handled. Reads that name none must behave as they do today.

In pxgxx, mvens tests only NodeType. An Element or an Attribute goes to innerReader.mvens, and everything else falls through to the yylts check and then to vufyw. The body does read reader.LocalName into localName, but nothing uses the value, so the one piece of information a caller could select on is fetched and dropped. Selection by name therefore needs no new reading, only a way to pass the wanted names in and a test on localName before delegation.

I want the names to belong to the call, not to the reader. The factory passes a new instance to uhfzb.ppnph before returning it, so an instance is probably handed out again under the same name. A property holding the names would then leak one caller's choice into another caller's read. An extra mvens overload with a third argument, localNames, avoids that. The existing override forwards to it with null, and null means no restriction, so there is still a single loop and the two-argument call delegates exactly the nodes it delegates now.

Take `<a><b/><c/></a>` with the cursor on a. Today a is an Element, so innerReader.mvens receives it at once. With a list holding only "b", a is not in the list, so the body goes directly to the yylts check and vufyw; if the cursor then reaches b, b is delegated, while c would be passed over. With null, a is delegated as before. A Text node is not delegated in any of these cases, and its name is never looked up.

A node whose name is not wanted takes the path that text and comments already take. I considered calling reader.Skip() on it, but that moves the cursor by itself, and a following ivqbz could then step over a sibling nobody has examined. It would also hide wanted elements nested inside unwanted ones. The consequence is that children of a passed-over element can still be delegated when their own names match, and the doc comment should say so. That ivqbz and vufyw move on properly from an undelegated element is probably so, since they already do this work for other node types, but it still has to be checked.

An empty collection is different from null: it delegates nothing while the loop still runs. The names apply to attributes as well as elements, and namespaces play no part. I take ICollection<string> so that the collection's own comparison decides on case: a List<string> matches exactly, while a HashSet<string> can carry a case-insensitive comparer. That needs the System.Collections.Generic import. A test should pin down that null and the two-argument call delegate the same nodes, that a list with "b" leaves out a and c but reaches the nested b, that an empty list delegates nothing and still terminates, and that a second read on the same instance without names is unrestricted.

@@ -4,9 +4,11 @@
  * The factory first asks uhfzb.zmyfr<T> for an instance under the given name. Only when that
  * returns null does it construct one and pass it to uhfzb.ppnph, so uhfzb holds the state that
  * every class here shares. Reading happens in mvens, and each class delegates the nodes it accepts
- * to its own vyihj instance made by vyihj.qqyid(null).
+ * to its own vyihj instance made by vyihj.qqyid(null). The efako reader can also be told, for a
+ * single read, which local names to delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Rebex;
 using Rebex.IO;
@@ -25,18 +27,34 @@
 uhfzb.ppnph(instance);
 }return instance;}public pxgxx(string name):base(name){innerReader=vyihj.qqyid(null);}
 /// <summary>
+/// Reads without any restriction on names: every Element and Attribute node is delegated.
+/// </summary>
+public override void mvens(System.Xml.XmlReader reader,efako target){mvens(reader,target,null);}
+/// <summary>
+/// Reads like the two-argument mvens, but delegates only nodes whose local name is in localNames.
+/// The names hold for this call alone and are not kept in the instance, which uhfzb may share.
 /// The ivqbz call before the loop depends on vlmpd for the reader's current position. It runs at
 /// most once, and it runs before any node is checked or delegated.
 /// </summary>
-public override void mvens(System.Xml.XmlReader reader,efako target){if(vlmpd(reader)){ivqbz(reader);}do{
+/// <param name="reader">Reader to walk, starting at its current position.</param>
+/// <param name="target">Object handed unchanged to the inner reader.</param>
+/// <param name="localNames">Local names of the elements and attributes to delegate. Null delegates
+/// all of them, an empty collection none. The collection's own comparison decides on case.</param>
+public void mvens(System.Xml.XmlReader reader,efako target,ICollection<string> localNames){
+if(vlmpd(reader)){ivqbz(reader);}do{
 // Only Element and Attribute nodes reach innerReader.mvens, together with the unchanged target.
 // Text, whitespace, comments and end tags go past without any delegation. After each body, yylts
 // can trigger a further ivqbz. Because this is a do-while, the body runs once before vufyw is
 // first consulted.
-if(reader.NodeType==System.Xml.XmlNodeType.Element||reader.NodeType==System.Xml.XmlNodeType.Attribute){string 
-localName=reader.LocalName;innerReader.mvens(reader,target);}if(yylts){ivqbz(reader);}}while(vufyw(reader));}}
-/// <summary>
-/// Same shape as the efako reader, but typed for qxlow targets and reached through kbtsl. The
+if(reader.NodeType==System.Xml.XmlNodeType.Element||reader.NodeType==System.Xml.XmlNodeType.Attribute){
+string localName=reader.LocalName;
+// An unwanted element is passed over like a text node, not skipped with its content, so a wanted
+// element nested inside it can still be delegated.
+if(localNames==null||localNames.Contains(localName)){innerReader.mvens(reader,target);}}
+if(yylts){ivqbz(reader);}}while(vufyw(reader));}}
+/// <summary>
+/// Same shape as the efako reader, but typed for qxlow targets and reached through kbtsl. It has no
+/// restriction by local name. The
 /// constructor gives every instance its own innerReader from vyihj.qqyid(null).
 /// </summary>
 internal class cpylx:vlqur<qxlow>{vyihj innerReader;public static cpylx kbtsl(string name){cpylx instance=uhfzb.zmyfr<cpylx>(name
